The ListPadding change callback is hard to follow. It is a static method that builds a self-detaching lambda around a captured new value, casts that value twice, and duplicates the loaded/not-loaded branching inline. Every padding change made before the list loads also leaves another pending Loaded handler, each repeating the same visual-tree search. I want the scrollbar-margin logic to read as ordinary instance code, with at most one pending handler, and with the scrollbar taking whatever padding is current when it is finally applied. The visible result must stay the same: the list padding updates at once and the vertical scrollbar margin follows it.

Today `listPaddingCallback` does everything in one static body. It casts `d` to the viewer, copies `TheListView` into a local, and assigns `(Thickness)e.NewValue` to `ListViewPadding`. Then it declares a `RoutedEventHandler` variable set to null, assigns it a lambda that unsubscribes itself from `Loaded`, walks the visual tree for the first `ScrollViewer`, finds its vertical `ScrollBar`, and sets the margin to `(Thickness)e.NewValue` a second time. Finally it either invokes that lambda directly with two nulls when `IsLoaded` is true, or subscribes it to `Loaded`.

The awkwardness comes from the static context. A dependency property callback has no `this`, so the present code remembers the padding until load time by capturing `e`. The only way to let a handler remove itself is the declare-null-then-assign trick. The result is that the real work, finding the vertical scrollbar and setting its margin, is buried inside a closure and tied to one specific change event rather than to the control's state.

That tie to a single change has a side effect. If `ListPadding` is set twice while the list is not yet loaded, for example first to a Thickness of 0,48,0,0 and then to 0,96,0,0, the present code subscribes two separate lambdas. When `Loaded` fires, each one detaches itself, searches the visual tree, and writes its own captured value. The margin most likely ends at 0,96,0,0 because handlers are probably raised in subscription order, but the tree is searched twice and the outcome depends on that ordering. Under the new lines only one handler is ever pending. When it runs it reads `ListPadding`, which is 0,96,0,0 by then, and searches once.

My plan is to keep the static callback down to its unavoidable part. It still casts `d` and sets `ListViewPadding` from `e.NewValue` right away, since that half is applied immediately, and then it hands off to an instance method. That method does the `IsLoaded` check. If the list is loaded it applies the margin now. Otherwise it subscribes a named instance handler, unsubscribing the same handler first so that repeated changes never stack. The handler detaches itself and calls the same apply method. The apply method holds the scrollbar search unchanged and assigns `ListPadding` instead of a captured value.

Reading `ListPadding` inside the apply method is safe in both paths. On the immediate path it runs inside the property-changed callback, where `GetValue` already returns the new value. On the deferred path it runs later and picks up the latest value, which is what the user last asked for. That is also the only value the old code would leave on screen in the normal case.

I considered keeping the closure and pulling only the scrollbar search out into a helper. That would still leave the null-then-assign handler and still stack one subscription per change, so it fixes neither the main readability problem nor the duplication. A method-group handler on the instance solves both, because `-=` followed by `+=` with the same delegate target is idempotent. `TheListView` is reachable from an instance member in the same way the static code reached it through `viewer`, so no new access is needed. No new imports are needed either: `RoutedEventArgs`, `ScrollViewer`, `ScrollBar` and `Orientation` come from namespaces the file already uses.

Edge cases are unchanged. The first setter call can happen before `InitializeComponent` finishes assigning the property, but the PropertyMetadata default of Thickness(0) does not raise the callback, so nothing runs until a real value arrives. If the list was loaded and later unloaded, `IsLoaded` is false, so the handler waits for the next `Loaded` exactly as before. If the template has not produced a `ScrollViewer` or a vertical `ScrollBar`, the two `First` calls throw just as they do now. I keep that behaviour deliberately, because changing it would be a different task. The comment that said detaching makes the handler run once per padding change becomes false, so I reword it to say the handler runs once per wait for load. The comment about a loaded list raising no further `Loaded` moves into the new method where the check now lives.

Nothing public changes. `ListPaddingProperty`, `ListPadding` and the callback's signature stay as they are, and the new members are private, so XAML and other files that set `ListPadding` keep working. `ListViewPadding` is still assigned synchronously from the new value.

A test should set `ListPadding` on an unloaded viewer twice, load it, and assert that the vertical scrollbar's margin equals the second value and that `ListViewPadding` changed immediately both times. A second case should set the padding after load and check that the margin updates without waiting for any event. A third should unload and reload the list after a change made while it was unloaded, and confirm that the margin is applied once the list loads again.

@@ -40,29 +40,43 @@
         static void listPaddingCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var viewer = d as VineSingleCollectionViewer;
-            var vineTimelineList = viewer.TheListView;
             // ListViewPadding takes the value at once, while the scrollbar margin waits until the
             // list has loaded.
             viewer.ListViewPadding = (Thickness)e.NewValue;
+            viewer.UpdateScrollBarMargin();
+        }
 
-            RoutedEventHandler setScrollBarMargin = null;
-            setScrollBarMargin = (sender1, e1) =>
+        private void UpdateScrollBarMargin()
+        {
+            // A loaded list raises no further Loaded, so the margin is set now.
+            if (TheListView.IsLoaded)
             {
-                // Detaching makes this run once per padding change.
-                vineTimelineList.Loaded -= setScrollBarMargin;
-                // find scrollbar and ajust for padding
-                var scrollViewer = vineTimelineList.GetVisualDescendents<ScrollViewer>(true).First();
+                ApplyScrollBarMargin();
+            }
+            else
+            {
+                // Detaching first keeps a single pending handler however often the padding changes.
+                TheListView.Loaded -= TheListView_LoadedApplyScrollBarMargin;
+                TheListView.Loaded += TheListView_LoadedApplyScrollBarMargin;
+            }
+        }
 
-                var scrollbar = scrollViewer.GetVisualDescendents<ScrollBar>(true)
-                    .First(p => p.Orientation == Orientation.Vertical);
+        private void TheListView_LoadedApplyScrollBarMargin(object sender, RoutedEventArgs e)
+        {
+            // Detaching makes this run once per wait for load.
+            TheListView.Loaded -= TheListView_LoadedApplyScrollBarMargin;
+            ApplyScrollBarMargin();
+        }
 
-                scrollbar.Margin = (Thickness)e.NewValue;
-            };
-            // A loaded list raises no further Loaded, so the margin is set now.
-            if (vineTimelineList.IsLoaded)
-                setScrollBarMargin(null, null);
-            else
-                vineTimelineList.Loaded += setScrollBarMargin;
+        private void ApplyScrollBarMargin()
+        {
+            // find scrollbar and ajust for padding
+            var scrollViewer = TheListView.GetVisualDescendents<ScrollViewer>(true).First();
+
+            var scrollbar = scrollViewer.GetVisualDescendents<ScrollBar>(true)
+                .First(p => p.Orientation == Orientation.Vertical);
+
+            scrollbar.Margin = ListPadding;
         }
 
         #endregion
